When a value has more decimal places than the field shows, the field quietly rounds it. A value of 3.456 in Decimal mode is displayed as 3.46. If the user only tabs through the field or presses Return, Value becomes 3.46, and a bound source or settings owner sees a change that nobody made. Up, Down, the mouse wheel and the buttons then step from 3.46 instead of 3.456.

The text should be read back into Value only after the user has actually typed in the field. Otherwise the full Value should stay as it is.

The control keeps two copies of the number. One is `Value`, which holds the full decimal. The other is the text box, which holds `Value` run through the display format. The comment in `CommitText` states the intended relationship: in Decimal mode, typed 3.456 shows as 3.46 while `Value` keeps 3.456. That holds right after a commit, but it does not survive the next one.

The cause is that two places treat the text box as the source of truth, whoever wrote it. `CommitText` runs on Return and on loss of focus. It parses `_textBox.Text` and assigns the result to `Value` whenever the text is non-empty and parseable. `Step` does the same at its start, so a half-typed number counts in the step. Step serves the Up and Down keys, the mouse wheel and both repeat buttons. Neither method knows whether the text came from the user or from `UpdateText`. Text that `UpdateText` wrote is a rounded picture of `Value`, and parsing it back replaces `Value` with the rounded number.

Take a `Value` of 3.456 set from code or a binding with no `StringFormat`. The field shows 3.46. The user clicks into the field and tabs away. Today `CommitText` parses "3.46", assigns 3.46, and the value-changed callback raises `ValueChanged` from 3.456 to 3.46. The settings form listens to that event to mark itself changed, so merely visiting the field counts as an edit. It also reads `Value` back with the invariant culture, so the saved number loses its third place. The same effect comes from pressing Up: `Step` parses "3.46" first, and the result is 4.46, not 4.456. After the fix, tabbing through leaves `Value` at 3.456 with no event, and Up gives 4.456, shown as 4.46.

Stepping repeatedly is worse today. Once the user has typed 3.456 and pressed Up, `Value` becomes 4.456 and the text is rewritten as "4.46". The second Up parses "4.46" and yields 5.46. So the first step keeps the typed precision and every later step drops it. With the fix, the second Up starts from 4.456 and gives 5.456.

What is missing is a record of who wrote the current text. I want a private flag that is set when the user changes the text and cleared whenever the control writes the text itself. `OnTextChanged` already separates the two cases: it returns early when `_updatingText` is set, which is exactly when `UpdateText` is writing. Every call that gets past that guard is a user edit, so the flag is set there, before the empty, lone-minus and range checks. All of those are the user's text, even if they do not reach `Value` yet.

The flag is cleared in `UpdateText`, right after the formatted text is written and still inside the try, while `_updatingText` is set. At that point the text is a picture of `Value` again, whether the caller was a commit, a step, a format change, a range change or an outside assignment. If writing the text throws, the flag stays as it was. That is correct, because the text was not replaced.

`CommitText` then reads the text only when the flag is set. Otherwise it skips straight to the `UpdateText` call it already ends with. That call is harmless here: the text already matches `Value`, so it rewrites the same string. `Step` adds the flag to its parse condition. While there, it uses the file's own `TryParse` wrapper rather than calling `Parse.TryDecimal` directly, so both read-back paths go through the same parser. After the first assignment in Step, Value holds the typed number, which `OnTextChanged` has usually already pushed, so that assignment seldom reaches the value-changed path; the step itself then works from `Value`, and the flag is cleared when the stepped value reaches `UpdateText`.

I also considered a flag-free alternative: compare the text with the formatted `Value` and parse only when they differ. A user with `Value` 3.456 who deliberately deletes the text and types "3.46" produces text equal to the formatted value, but `OnTextChanged` has already pushed 3.46 into `Value` by then, so the comparison would lose nothing there. It would also format the value on every commit and step only to throw the result away. The flag answers the real question, which is whether the user typed, and costs one boolean.

Re-templating needs a small addition. `OnApplyTemplate` drops the old text box and wires the new one. Anything typed into the discarded box should not leave the flag set, so it is cleared just before the new template part is fetched. In the normal case the `UpdateText` at the end of `OnApplyTemplate` would clear it anyway. But `UpdateText` returns early when the new template has no text box, so the explicit reset keeps the state clean in that case too.

Typed text behaves as before. Typing "3.456" sets the flag. `OnTextChanged` pushes 3.456 through `SetFromText` as it does today, and the value-changed path skips `UpdateText` because `_fromText` is set, so the flag stays up. The commit then parses 3.456 again, shows "3.46" and clears the flag. Typed out-of-range text is unchanged: with the flag set, 800 against a `Maximum` of 500 is parsed on commit, coerced to 500 and shown as 500. Unparsable typed text such as "abc" or a lone "-" leaves `Value` alone, and `UpdateText` restores the last value's text and clears the flag.

Outside writes to `Value` while the user is mid-edit behave as before too. The value-changed callback calls `UpdateText` whenever `_fromText` is not set, so the user's text is overwritten as it is today, and the flag is now cleared with it. The text and the flag therefore never disagree. A cleared field is still pushed as null right away by `OnTextChanged`. An untouched empty field can only mean `Value` is already null, so skipping the read in `CommitText` changes nothing for it.

Callers see this difference: `ValueChanged` no longer fires when the field is focused and left, or when Return is pressed, without any typing. `Value` also no longer loses places it had beyond the display format. Values that already fit the format were unaffected before and still are, because parsing their text gave back an equal decimal and the property did not change.

Comments need updating along with the code. The note in `CommitText` about 3.456 gains the point that the value now survives later commits and steps. The summary above `CommitText` says that untouched text is not read. The comment on the `Step` parse explains why untyped text is skipped.

A test should set `Value` to 3.456 with the default format and apply the template. It should then call the commit path without typing and assert that `Value` is still 3.456 and that no `ValueChanged` was raised. A second case should press Up twice after the same setup and expect 5.456. A third should type "3.46" into the text box and commit, and expect 3.46, which pins down that deliberate input still wins. An integer-mode case should confirm that typed 2.5 still commits as 3.

@@ -30,6 +30,10 @@
         private bool _updatingText;
         // Yazılırken değişince metin tekrar dökülmesin
         private bool _fromText;
+        // Set when the user changes the text, cleared whenever UpdateText writes it. While it
+        // is clear the text is only the formatted Value and is never parsed back; parsing it
+        // would cut a Value with more places than the format shows down to the shown places.
+        private bool _textEdited;
 
         /// <summary>
         /// Alanda görünen sayı. Bir sayıyla boş olduğunu ayırt etmek
@@ -162,6 +166,9 @@
                 _textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
             }
 
+            // Whatever was typed belonged to the discarded text box.
+            _textEdited = false;
+
             _textBox = GetTemplateChild(PartTextBox) as TextBox;
 
             if (_textBox != null)
@@ -253,8 +260,9 @@
 
         private void Step(decimal delta)
         {
-            // Elle yazılıp henüz odağı kaybetmemiş değer de adıma girsin.
-            if (_textBox != null && Parse.TryDecimal(_textBox.Text, out decimal typed))
+            // Elle yazılıp henüz odağı kaybetmemiş değer de adıma girsin. Text nobody typed is
+            // the formatted Value; reading it would step a Value of 3.456 shown as 3.46 from 3.46.
+            if (_textEdited && _textBox != null && TryParse(_textBox.Text, out decimal typed))
             {
                 Value = typed;
             }
@@ -288,6 +296,9 @@
             {
                 return;
             }
+
+            // From here on the text is the user's, not a formatted Value.
+            _textEdited = true;
 
             string text = _textBox.Text;
 
@@ -339,7 +350,7 @@
 
         /// <summary>
         /// Yazılan metni değere çevirir ve biçimini düzenler; boşaltılmış alan
-        /// <c>null</c> olur.
+        /// <c>null</c> olur. Elle değiştirilmemiş metin okunmaz, değer olduğu gibi kalır.
         /// </summary>
         private void CommitText()
         {
@@ -348,18 +359,24 @@
                 return;
             }
 
-            // Unparsable text leaves Value alone, so the text of the last value comes back below.
-            if (string.IsNullOrWhiteSpace(_textBox.Text))
-            {
-                Value = null;
-            }
-            else if (TryParse(_textBox.Text, out decimal result))
-            {
-                Value = result;
+            // Text nobody typed into is the formatted Value, so there is nothing to read back.
+            // Reading it anyway would turn a Value of 3.456 shown as 3.46 into 3.46 on every
+            // Return or loss of focus.
+            if (_textEdited)
+            {
+                // Unparsable text leaves Value alone, so the text of the last value comes back below.
+                if (string.IsNullOrWhiteSpace(_textBox.Text))
+                {
+                    Value = null;
+                }
+                else if (TryParse(_textBox.Text, out decimal result))
+                {
+                    Value = result;
+                }
             }
 
             // Always reformats. In Decimal mode, typed 3.456 shows as 3.46 while Value keeps
-            // 3.456; typed 800 with Maximum 500 shows 500.
+            // 3.456, also through later commits and steps; typed 800 with Maximum 500 shows 500.
             UpdateText();
         }
 
@@ -381,6 +398,9 @@
             try
             {
                 _textBox.Text = FormatValue(Value);
+
+                // The text is the formatted Value again, not something the user typed.
+                _textEdited = false;
             }
             finally
             {
